Bank account numbers and switch codes pasted with stray spaces or line breaks around them are kept exactly as given and sent on for saving, so the same account can end up recorded in two different forms. Surrounding whitespace should be dropped from both values, leaving everything inside them untouched.

The setters of BankAccountNo and SwitchCode both store whatever string they receive, and the getters return it unchanged. Run then copies both properties straight into the command parameters, so whitespace picked up by a copy and paste probably travels all the way to the saved record. These two values are codes that people look up and compare exactly, so a leading space or a trailing line break makes two entries for one account look different.

I want the cleanup in the setters and not in Run or in the getters. Run is one consumer of the object, and anything else that reads the property would still see the raw text. Trimming in the getter would give the right answer but leave the field holding something else. With the setter, the value is right from the moment it is assigned. I limit this to the two codes, because stray whitespace in them can break an exact match, whereas free text does not have to match character for character.

Assigning " 62220210\r\n" to BankAccountNo today gives back the same string, with its space and line break; afterwards it gives "62220210". For SwitchCode, "ABCDCNBJ " keeps its trailing space today and becomes "ABCDCNBJ". A grouped number such as "6222 0210" stays as it is, since spaces inside may be how the bank prints it, and letter case is not touched either. A value of only spaces becomes an empty string, which is a visible difference but the sensible reading of such input.

Null needs care: today it is accepted and handed back as null, and a bare Trim call would throw, so null has to pass through unchanged. Tests should pin down leading and trailing whitespace, inner spaces, whitespace only and null for both properties. Rows already saved with stray whitespace are not repaired by this, though one loaded through these setters and saved again would probably come out clean. It still has to be checked whether any lookup relies on the untrimmed form.

@@ -86,7 +86,15 @@
 
 		public string BankAccountNo
 		{
-			set {_BankAccountNo = value;}
+			set
+			{
+				// Pasted account numbers often carry spaces or line breaks around them. Only the
+				// ends are trimmed, spaces inside the number are kept, and null stays null.
+				if (value == null)
+					_BankAccountNo = null;
+				else
+					_BankAccountNo = value.Trim();
+			}
 			get {return _BankAccountNo;}
 		}
 
@@ -106,7 +114,15 @@
 
 		public string SwitchCode
 		{
-			set {_SwitchCode = value;}
+			set
+			{
+				// Trimmed at the ends like BankAccountNo, since the code is compared exactly.
+				// Letter case is left as given, and null stays null.
+				if (value == null)
+					_SwitchCode = null;
+				else
+					_SwitchCode = value.Trim();
+			}
 			get {return _SwitchCode;}
 		}
 
